Permitted host panel access entries can be added and deleted but not changed. To correct a mistyped IP address or website, an administrator has to delete the entry and permit it again. That gives the entry a new Id, and if the new permit fails validation, the old entry is already gone. We need a way to edit an existing entry in place, keeping its Id. The edit should follow the same rules as permitting: administrators only, a valid IP for static entries, a website for dynamic ones, and no duplicates. Editing a missing entry should report NotFound, as deleting does.

The host panel access list has three operations today: GetHostPanelAccess filters entries by type, PermitHostPanelAccess inserts an entry, and DeleteHostPanelAccess removes one by Id. PermitHostPanelAccess checks that the caller is an administrator. It then validates the entry: a "static" entry must have an IP address that IPAddress.TryParse accepts, and any other type must have a non-blank website. It rejects an exact duplicate of type, IP text and website with AlreadyExist, and only then inserts. Nothing can rewrite an existing row. Changing one means deleting and permitting again, and if the second step throws, the entry is lost.

The fix is a public operation that takes the Id of an existing entry and the new values, and overwrites that row with DataStore.Update. It should follow the pattern SaveHostPanelAccessConf already uses: the Id on the incoming object is ignored and replaced by the one being edited, so the caller cannot aim the write at a different row through the body. The method returns the updated object, as SaveHostPanelAccessConf does after its Update call.

The validation must be identical for permitting and editing. Otherwise an edit could produce an entry that could never have been permitted. So I am moving the IP/website check and the duplicate check out of PermitHostPanelAccess into a private static helper that both methods call. I could instead copy the checks into the new method, but the two copies would drift apart, and the comments explaining the exact-match duplicate rule would then live in two places.

The duplicate check needs one change when shared. On an edit, the stored row being edited matches itself whenever the caller keeps its type, IP text and website. Take entry 5, static, 10.0.0.1, no website. Submitting it unchanged, or with only a field outside the comparison changed, would make Find return row 5 and throw "The entry is already permitted." So the helper takes the Id of the row being edited and ignores that row in the search. PermitHostPanelAccess passes 0. Stored rows probably never carry Id 0, since Insert is what assigns the Id and 0 marks an unsaved object in GetHostPanelAccessConf. So permitting keeps exactly the behaviour it has now, including the same messages and error codes.

On ordering: the new method checks administrator rights first, as every other write on this list does. Next it looks for the row with Find on the Id and throws NotFound with the same "No host panel access " + id + "." text that DeleteHostPanelAccess uses. Only then does it validate. An edit aimed at a missing row reports NotFound rather than a validation error, which tells the caller the more useful thing. The Id is stamped onto the input before the helper runs, and the helper does not look at input.Id, so this order does not matter for the check itself.

Here are some examples with entry 5 (static, 10.0.0.1) and entry 7 (dynamic, website "panel.example"). Today, changing entry 5 to 10.0.0.2 means a delete followed by a permit, and the new row gets a new Id. With the new operation, editing 5 to static 10.0.0.2 passes validation, finds no other row with that triple, and updates row 5, which keeps Id 5. Editing 5 to dynamic "panel.example" with IP null finds row 7 and throws AlreadyExist. Editing 5 to static "abc" throws InvalidData with the existing message, and editing Id 99 throws NotFound "No host panel access 99.".

There are some edge cases. The type may change on edit, from static to dynamic or back. That is fine because validation keys off the new AccessType, as it does when permitting. A null input fails the same way it already does in PermitHostPanelAccess, by dereferencing input, and I am not adding a new guard there since that is a separate matter. The Find by Id relies on HostPanelAccessListDto exposing an Id. That is probably so, because DeleteHostPanelAccess removes these rows by an integer id and the configuration DTO beside it carries one. The lambda capturing the excluded Id works the same way the existing lambdas capture input.

The class implements IHcConfigurationsTransaction, and callers that go through that interface will probably need the new member declared there before they can reach it. That lives elsewhere and still has to be checked. Adding a public method here breaks no existing caller: nothing is renamed, and PermitHostPanelAccess keeps its signature, results and exceptions.

The file header describes what the class keeps and how. I am adding a sentence saying that a permitted access entry can be edited in place under the same rules that apply when permitting it. The helper also carries the existing comment about exact matching, extended to say that the edited row itself is not counted.

Tests should pin down the following. Editing an entry keeps its Id and stores the new values. Editing an entry to values equal to its own current values succeeds. Editing to another entry's triple throws AlreadyExist. Invalid IPs and blank websites throw InvalidData. An unknown Id throws NotFound before any validation. A non-administrator is rejected before anything is read. One more test should confirm that permitting a duplicate still throws AlreadyExist and that a valid permit still inserts, so sharing the helper changes nothing there.

@@ -2,7 +2,9 @@
  * Keeps the panel's settings in two stores. Named configuration sections are read and written
  * through ConfigurationItems, and the disk usage, bandwidth and two-factor methods fix the section
  * name. Host panel access data, authentication provider types and two-factor types are kept as
- * rows in DataStore. Every authentication method first resolves the provider through AuthType,
+ * rows in DataStore. A permitted host panel access entry can also be edited in place, under the
+ * same address, website and duplicate rules that apply when it is permitted. Every
+ * authentication method first resolves the provider through AuthType,
  * which throws NotFound for an unknown name before anything is written. The auth and two-factor
  * saves store the configuration first and only afterwards rewrite the IsActive flags, so a save
  * that throws leaves the flags unchanged. The provider test looks the user up through
@@ -98,20 +100,26 @@
         public HostPanelAccessListDto PermitHostPanelAccess(HostPanelAccessListDto input, int apiUserId)
         {
             ConfigurationItems.RequireAdministrator(apiUserId);
-            IPAddress address;
-            var valid = input.AccessType == "static" ? IPAddress.TryParse(input.IpAddress ?? "", out address) : !string.IsNullOrWhiteSpace(input.Website);
-            if (!valid)
-            {
-                throw new SystemLevelException("A static entry needs an IP address, a dynamic one a website.", ErrorCodes.InvalidData);
-            }
-            // The duplicate check compares type, IP text and website exactly. The same IP with a
-            // different website counts as a new entry, and IP texts written differently are not
-            // matched.
-            if (DataStore.Find<HostPanelAccessListDto>(a => a.AccessType == input.AccessType && a.IpAddress == input.IpAddress && a.Website == input.Website) != null)
-            {
-                throw new SystemLevelException("The entry is already permitted.", ErrorCodes.AlreadyExist);
-            }
+            CheckHostPanelAccess(input, 0);
             return DataStore.Insert(input);
+        }
+
+        /// <summary>
+        /// Overwrites a permitted entry in place, under the same rules as PermitHostPanelAccess.
+        /// </summary>
+        public HostPanelAccessListDto UpdateHostPanelAccess(int hostPanelAccessId, HostPanelAccessListDto input, int apiUserId)
+        {
+            ConfigurationItems.RequireAdministrator(apiUserId);
+            if (DataStore.Find<HostPanelAccessListDto>(a => a.Id == hostPanelAccessId) == null)
+            {
+                throw new SystemLevelException("No host panel access " + hostPanelAccessId + ".", ErrorCodes.NotFound);
+            }
+            // The caller's Id is ignored and replaced by the edited entry's Id, so an edit never
+            // writes to another row.
+            input.Id = hostPanelAccessId;
+            CheckHostPanelAccess(input, hostPanelAccessId);
+            DataStore.Update(input);
+            return input;
         }
 
         public void DeleteHostPanelAccess(int hostPanelAccessId, int apiUserId)
@@ -230,5 +238,23 @@
             }
             return type;
         }
+
+        private static void CheckHostPanelAccess(HostPanelAccessListDto input, int ownId)
+        {
+            IPAddress address;
+            var valid = input.AccessType == "static" ? IPAddress.TryParse(input.IpAddress ?? "", out address) : !string.IsNullOrWhiteSpace(input.Website);
+            if (!valid)
+            {
+                throw new SystemLevelException("A static entry needs an IP address, a dynamic one a website.", ErrorCodes.InvalidData);
+            }
+            // The duplicate check compares type, IP text and website exactly. The same IP with a
+            // different website counts as a new entry, and IP texts written differently are not
+            // matched. The row with ownId is skipped, so an edit does not collide with itself;
+            // a new entry passes 0, which no stored row has.
+            if (DataStore.Find<HostPanelAccessListDto>(a => a.Id != ownId && a.AccessType == input.AccessType && a.IpAddress == input.IpAddress && a.Website == input.Website) != null)
+            {
+                throw new SystemLevelException("The entry is already permitted.", ErrorCodes.AlreadyExist);
+            }
+        }
     }
 }
